When the away side's primary colour clashes with the home jersey, it switches to its secondary colour. Nothing checks whether that secondary clashes too. A side whose two colours are both close to the home primary, such as two shades of red against a red home side, still takes the court looking like the home team, and the team-select preview shows the same thing. In that case the away side should wear a neutral clash jersey instead: white or black, whichever stands further from the home jersey, trimmed in its own primary colour. Callers should be able to tell when this happens.

Today `TeamKit.Away` starts from the home kit. It then runs one test, `Clash(team.primaryColor, opponent.primaryColor)`, which is a squared RGB distance against `ClashDistance` squared (0.35², about 0.1225). If that test fails, the away side keeps its primary jersey. If it passes, the side sets `alternate` and swaps to secondary jersey with primary trim. The secondary colour is never checked against the home jersey. Many sides pick two related shades for their colours, so a swap often moves the away jersey only a little, and the two sides still can't be told apart.

Here is a concrete case. The away primary is (0.8, 0.1, 0.1), the secondary is (0.7, 0.0, 0.1), and the home primary is (0.9, 0.1, 0.1). The primary distance² is 0.01, so it clashes and the code swaps. The secondary's distance² to the home jersey is 0.04 + 0.01 + 0 = 0.05, still under 0.1225. Today the away side wears (0.7, 0.0, 0.1) with red trim, so it is red against red. With the change, the second clash sends it to a neutral jersey. White's distance² to the home primary is 0.01 + 0.81 + 0.81 = 1.63, and black's is 0.81 + 0.01 + 0.01 = 0.83. So it wears white with (0.8, 0.1, 0.1) trim.

I pick the neutral as white or black, whichever is further from the home primary. I don't use a fixed neutral because a fixed white would clash with a white home side. I considered rotating hue or inverting the secondary, but that produces colours the team never wears. A white or black clash strip is what sides actually use. It also behaves well with the trim. White and black are sqrt(3), about 1.73, apart, so the one I pick is at least about 0.87 from the home primary. The away primary lies within 0.35 of the home primary, so the trim ends up at least about 0.52 from the jersey. That is clear of the clash threshold, and the jersey never swallows its own trim.

To keep the arithmetic in one place, I move the distance calculation into a squared-distance helper. `Clash` and the neutral chooser both use it, so the clash test reads the same as before. Ties between white and black go to white, because the chooser compares with `>=`.

`alternate` stays true for the neutral case. `CourtInitializer` uses it to append " in alternate jersey" to its log, and a neutral strip is still not the side's normal jersey, so that text stays correct. A new public `neutral` flag marks the stronger case, so callers can tell the two apart if they want to. I update the doc comments on the class and on `alternate`, because the current comments describe only the two-jersey rule.

`GetMaterial` needs no change. It already keys its cache on the jersey and trim bytes, so a white-with-red-trim kit gets its own material, and it is shared by every body and preview that wears it. The team-select previews call `TeamKit.Away(team, allTeams[_p1Index])` and then `GetMaterial()`, and the sprite animator goes through `SetTeamKit`, so both should pick up the neutral jersey with no further work. `Home` is unchanged, and a null opponent still leaves the home kit untouched.

A test should pin down four cases:
- A primary that doesn't clash keeps the primary jersey, with `alternate` and `neutral` both false.
- A clashing primary with a distinct secondary gives the secondary jersey, with `alternate` true and `neutral` false.
- Both colours clashing with a light home primary gives black.
- Both colours clashing with a dark home primary gives white, and the trim in that case is the away primary.

A last check confirms that the two neutral kits map to distinct material keys.

@@ -4,8 +4,11 @@
 /// <summary>
 /// The jersey a side wears. The home side wears its primary colour with secondary trim;
 /// the away side does too unless its primary clashes with the home side's, and then it
-/// wears the alternate jersey (secondary colour, primary trim). GetMaterial is the
-/// palette-swap material that colours the sprite-sheet bodies and the team-select previews.
+/// wears the alternate jersey (secondary colour, primary trim). If its secondary clashes
+/// with the home jersey as well, it wears a neutral clash jersey instead: white or black,
+/// whichever stands further from the home jersey, trimmed in its primary colour.
+/// GetMaterial is the palette-swap material that colours the sprite-sheet bodies and the
+/// team-select previews.
 /// </summary>
 public class TeamKit
 {
@@ -15,8 +18,11 @@
     // One material per colour pair, shared by every body and preview that wears it.
     private static readonly Dictionary<long, Material> _materials = new Dictionary<long, Material>();
 
-    /// <summary>True when this side wears its alternate jersey.</summary>
+    /// <summary>True when this side wears its alternate jersey (the neutral clash jersey included).</summary>
     public bool alternate;
+
+    /// <summary>True when both of this side's colours clash and it wears the neutral clash jersey.</summary>
+    public bool neutral;
 
     private Color _jersey;
     private Color _trim;
@@ -32,16 +38,37 @@
         if (opponent != null && Clash(team.primaryColor, opponent.primaryColor))
         {
             kit.alternate = true;
-            kit._jersey = team.secondaryColor;
             kit._trim = team.primaryColor;
+            if (Clash(team.secondaryColor, opponent.primaryColor))
+            {
+                kit.neutral = true;
+                kit._jersey = NeutralFor(opponent.primaryColor);
+            }
+            else
+            {
+                kit._jersey = team.secondaryColor;
+            }
         }
         return kit;
     }
 
     private static bool Clash(Color a, Color b)
     {
+        return SqrDistance(a, b) < ClashDistance * ClashDistance;
+    }
+
+    private static float SqrDistance(Color a, Color b)
+    {
         float dr = a.r - b.r, dg = a.g - b.g, db = a.b - b.b;
-        return dr * dr + dg * dg + db * db < ClashDistance * ClashDistance;
+        return dr * dr + dg * dg + db * db;
+    }
+
+    // White or black, whichever reads further from the opponent's jersey.
+    private static Color NeutralFor(Color opponentJersey)
+    {
+        return SqrDistance(Color.white, opponentJersey) >= SqrDistance(Color.black, opponentJersey)
+            ? Color.white
+            : Color.black;
     }
 
     /// <summary>The kit's recolouring material; null when the kit shader isn't in the build.</summary>
